A reward bill may be left without a title. In online collaboration it then appears only as "[奖励单]", and as text it shows only its code and a trailing slash, so several untitled bills look the same in a collaboration list. When the title is blank, both texts should describe the bill from what was entered: reward type, customer name and linkman name, or failing those a short excerpt of the description. If none of these is filled in, the collaboration title should show the bill code. Bills with a title must read exactly as today, and Title itself must not be changed.

OnBuildUserFocusItemTilte formats "[{0}]{1}" with the literal "奖励单" and this.Title, and ToString formats "{0}/{1}" with this.Code and this.Title. Both lean entirely on Title to say what a bill is about. The backing field mTitle starts as string.Empty, so a bill that nobody has titled is an ordinary state, and the comments in both methods already describe the bare result it produces.

The collaboration title suffers most, because it does not even contain Code. Two untitled bills for different customers give the same string, "[奖励单]", and a user who follows both cannot tell them apart without opening them. ToString at least keeps the code, but the part after the slash is empty. The documented format of the collaboration title is the bill name followed by summary content, so an empty summary falls short of what the method itself promises.

The bill already carries better material. Tag holds the reward type, Acc4CustomerName and Acc4LinkmanName hold readable names, and Description holds free text. I want one private method, BuildSummary, that returns Title when it has content and otherwise composes a text from those fields. Both callers then use the same method, so the collaboration title and ToString cannot drift apart in how they describe a bill.

The tempting alternative is to fill in Title itself when it is blank, for instance in the getter. I reject that because Title is a stored, editable value: a computed text would appear in the edit box and could be saved as though the user had typed it. It would also go stale as soon as the customer changed. Composing the summary on request leaves the field alone and always reflects the current values of the other fields.

The order of the sources matters. The reward type says what kind of bill it is, and the customer and linkman say whom it concerns, so those three are joined with a single space in that order, and blank ones are skipped. The description is used only when all three are blank, since it is longer and less predictable. I leave the customer's phone number out on purpose: it does little to describe a reward, and a collaboration title is probably seen by more people than the bill itself.

Take a bill with Code "RB001", an empty Title, Tag "优秀服务" and Acc4CustomerName "华东客户", with no linkman. Today the collaboration title is "[奖励单]" and ToString gives "RB001/". With the summary in place they become "[奖励单]优秀服务 华东客户" and "RB001/优秀服务 华东客户". If the same bill has the Title "Sales award", the results are "[奖励单]Sales award" and "RB001/Sales award" both before and after, because BuildSummary returns the title untouched, without even trimming it.

The description needs more care than the other fields, because it can run over several lines and a line break has no place in a title. I take the first line that has content, trim it, and cut it to SummaryExcerptLength, which is 30 characters, followed by an ellipsis. A line of exactly 30 characters is returned whole; one of 31 characters becomes its first 30 plus "…". If the cut would fall inside a surrogate pair, the excerpt gives up one more character, so it never ends in half a symbol.

That leaves the bill with nothing filled in. For the collaboration title I fall back to this.Code, so the result is "[奖励单]RB001" and the bill can still be recognised. ToString needs no such step, since the code already stands before the slash; repeating it would give "RB001/RB001". In that one case ToString therefore keeps returning "RB001/" as it does now. If Code is empty as well, the collaboration title is the bare "[奖励单]" again, and there is nothing better to show.

I treat null, empty and whitespace-only text alike as blank. This does change the output for a title made only of spaces, which today puts those spaces after the bracket, but such a title identifies nothing, so the fallback is what a user would want there too. I write the check with Trim and a length comparison instead of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets, and that method only arrived with .NET 4. For the same reason I pass an array to string.Join.

Several comments become untrue and have to follow. The opening comment of the file says what feeds the collaboration title and ToString, the comment on mTitle says that both use it, and the two methods state what an empty Title gives. The mTitle comment should also say that the field itself is never filled in, since that is the first question the next reader will ask. The new members are all private and there is no new property, so code that walks the public properties of the model should find nothing new.

One thing still has to be checked outside this class: whether any code compares or parses the output of ToString, or keeps a collaboration title after it has been built. Text after the slash is already normal for a titled bill, so a consumer that copes with titles should cope with summaries too. A title stored earlier for an untitled bill would probably stay as it is until it is next built.

Tests should pin down that a titled bill gives the same two strings as today, and that an untitled bill with type, customer and linkman gives them in that order with single spaces. They should also cover each of those fields being blank in turn, a description whose first line is empty, and descriptions of 30 and 31 characters. The last cases are a bill with only a code, where the collaboration title shows the code and ToString ends with the slash, and a check that Title is still empty after both methods have run.

@@ -2,7 +2,8 @@
  * Maps one reward bill between a SQL Server row and a typed object, and supplies the pieces a
  * shared bill framework needs. The reader methods build instances from a DataRow or DataTable, and
  * the insert, delete and key methods supply matching SQL text and parameters. Title, Code and the
- * creation time also feed the attachment path, the collaboration title and ToString. Fields
+ * creation time also feed the attachment path, the collaboration title and ToString. While Title is
+ * blank, the collaboration title and ToString describe the bill from its other fields. Fields
  * inherited from Bill, such as mId, mCode and mCheckUserCode, are read and written here next to
  * the fields declared below.
  */
@@ -30,7 +31,9 @@
 		
 		/// <summary>
 		/// Backs Title, which the focus-item title and ToString both use; its data attribute
-		/// forbids null and caps the length at 100, and it starts as an empty string.
+		/// forbids null and caps the length at 100, and it starts as an empty string. While it is
+		/// blank, those two texts come from other fields through BuildSummary; the field itself is
+		/// never filled in.
 		/// </summary>
 		private string mTitle = string.Empty;
 		/// <summary>
@@ -200,6 +203,12 @@
 			get { return this.mAcc4LinkmanName; }
 			set { this.mAcc4LinkmanName = value; }
 		}
+
+		/// <summary>
+		/// Longest excerpt of Description used in a summary, in characters and without the
+		/// ellipsis that marks a cut.
+		/// </summary>
+		private const int SummaryExcerptLength = 30;
 
 		#endregion 字段
 	
@@ -249,15 +258,19 @@
 		/// <returns>返回标题格式为"[单据名称]单据摘要内容"</returns>
 		public override string OnBuildUserFocusItemTilte ()
 		{
-			// With an empty Title the result is just the bracketed bill name, for example "[奖励单]".
-			return string.Format ("[{0}]{1}", "奖励单",this.Title);
+			// A bill with nothing to summarise is shown by its Code, for example "[奖励单]RB001", so
+			// that it can still be told apart from other bills.
+			string summary = this.BuildSummary();
+			if (summary.Length == 0) summary = this.Code;
+
+			return string.Format ("[{0}]{1}", "奖励单", summary);
 		}
 
 		public override string ToString()
 		{
-			// Joins Code and Title with a slash, for example "RB001/Sales award"; an empty Title
-			// leaves "RB001/".
-			return string.Format("{0}/{1}", this.Code,this.Title);
+			// Joins Code and the summary with a slash, for example "RB001/Sales award"; a bill with
+			// nothing to summarise leaves "RB001/".
+			return string.Format("{0}/{1}", this.Code, this.BuildSummary());
 		}
 		
 		/// <summary>
@@ -513,6 +526,55 @@
 			// both match this condition.
 			return "[Code]=@PK_Code";
 		}
+
+		/// <summary>
+		/// 生成单据摘要内容：优先使用奖励主题；主题为空时依次组合奖励类型、客户名称、联络人员名称；仍为空时截取详细描述。
+		/// </summary>
+		/// <returns>单据摘要内容，没有可用内容时返回空字符串</returns>
+		private string BuildSummary()
+		{
+			// A title that has content is returned untouched.
+			if (!IsBlankText(this.mTitle)) return this.mTitle;
+
+			List<string> parts = new List<string> ();
+			foreach (string text in new string[]{ this.mTag, this.mAcc4CustomerName, this.mAcc4LinkmanName }) {
+				if (!IsBlankText(text)) parts.Add(text.Trim());
+			}
+			if (parts.Count > 0) return string.Join(" ", parts.ToArray());
+
+			return this.BuildDescriptionExcerpt();
+		}
+
+		/// <summary>
+		/// 截取详细描述中第一行非空内容，超出长度时以省略号结尾。
+		/// </summary>
+		/// <returns>详细描述摘录，描述为空时返回空字符串</returns>
+		private string BuildDescriptionExcerpt()
+		{
+			if (IsBlankText(this.mDescription)) return string.Empty;
+
+			foreach (string line in this.mDescription.Split(new char[]{'\r', '\n'})) {
+				if (IsBlankText(line)) continue;
+
+				string text = line.Trim();
+				if (text.Length <= SummaryExcerptLength) return text;
+
+				// Do not cut a surrogate pair in half.
+				int length = SummaryExcerptLength;
+				if (char.IsHighSurrogate(text[length - 1])) length--;
+				return text.Substring(0, length) + "…";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 判断文本是否为null、空或仅包含空白字符。
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 		#endregion 业务逻辑函数
 	}
 }
